Every exercise in the snowman game looks up the same things again. Each slot's renderer, animation and collider is searched for several times while a layout is prepared, shown and scored. The empty-slot sprite and the two feedback sounds are also requested by path again on every answer. This work falls at the moments when the toys animate and reaction time is measured, so a slow tablet can stutter there. We want those moments to do only the work they need, with the same layouts, hints, scoring, sounds and timings as today.

The slots of the chosen layout are the objects this class touches most. Everywhere it needs one, it starts again from step[difficolta].transform.GetChild(i) and calls GetComponent on the result. That chain stands in the rewind loop at the top of Run, in the loop that shows the layout, in the hint code and in the loops that follow a drop. The answer never changes between these places, so the search is repeated for nothing.

With five slots and no hint the count is easy to follow. The rewind loop asks for the Animation twice per slot, which makes ten lookups. The show loop asks for the Animation and the BoxCollider2D, ten more. After the drop, the loop that reverses Apparizione asks three times per slot, fifteen more. The replay loop asks for the renderer and the Animation on each of the four slots that were not dragged, eight more. Placing the toy and restoring the empty sprite add one each, so a single exercise costs 45 slot lookups.

The animation states are a second layer of the same waste. Each use of the indexer with "Apparizione" is a search by name that hands back a state object. The rewind loop does it twice per slot and the reversing loop three times, for speed, time and length. For five slots that is 25 searches per exercise, where one per slot in each loop is enough, so ten.

The answer branch adds asset requests. A correct answer calls Resources.Load for "Audio/Corretto", a wrong one for "Audio/Errato", and every exercise then loads Toys0 by its long path to blank the target slot. Unity normally returns an asset that is already in memory, but it still resolves the path, and the first request for each sound may have to bring the clip in just as the child expects feedback.

I want to resolve the slot components once in Awake, as soon as difficolta is known, into three arrays indexed like the children of the layout. The empty sprite, the AudioSource and the two clips are fetched at the same point. For five slots this is fifteen component lookups for the whole session, and the per-exercise count for slots drops from 45 to zero. The cost moves to loading, where a few extra milliseconds disturb no measurement.

The alternative the code suggests is to keep the searches and only hold a local Transform inside each loop. That shortens the lines but still repeats every GetComponent on each exercise and does nothing for the asset requests. Parallel arrays also suit the code better than a small slot class, because the class already keeps its per-exercise data in arrays addressed by index.

I deliberately do not store the AnimationState objects in fields. Run switches the layout off and on again before it plays Apparizione, and I am not certain that a state reference held from before always survives such a cycle. The Animation component itself does survive it. So each loop fetches the state once per slot into a local and uses it immediately, which gives most of the saving without depending on that detail.

Arrays filled once are right only if the layout does not change afterwards. difficolta is public, so another script could in principle assign it later, and that would leave the arrays pointing at the old layout. Robot reads step and difficolta to disable the BoxCollider2D of the children, which is harmless: those are the same component objects that the arrays hold, so the show loop enables them again as before. No other writer is likely, but a search for assignments to difficolta is still worth doing, as is one for code that reparents slots.

The hint code also does needless list work. It removes posizioneCasuale from the candidates on every pass, although only the first pass can find it, and then removes the drawn slot by searching for its value. I build the candidates without the target and remove the drawn entry by its index. Take five slots with the toy at 2: the candidates are 0, 1, 3, 4 both today and afterwards. If the first draw returns index 1, slot 1 is hidden, leaving 0, 3, 4, and if the second returns 2, slot 4 is hidden. The ranges passed to Random.Range are identical, four and then three, so the same random sequence hides the same slots.

The move towards the lid is the one part here that runs again and again within a single answer. Each step builds the target vector twice and creates a new WaitForSeconds(0.01f). At sixty frames per second, a toy dropped three units away takes about 35 steps, so it leaves about 35 short-lived wait objects behind. One wait object can be yielded repeatedly by the same coroutine, so I create it before the loop. The target, the speed factor of 5 and the 0.1 threshold keep their values, and the path on screen does not change.

After the drop there are two consecutive loops over the slots, one reversing Apparizione and one replaying it. Each slot's replay depends only on its own state, and nothing yields between the loops, so a single pass gives the same result: the state is set to speed -1 and moved to its end, and then the animation plays if the slot qualifies. A slot that does not qualify still has its state reversed, as now. The comparison with the dragged object stays by name, and I read that name once because Unity returns a new string each time it is asked.

The dragged object's own renderer and Animation become locals, because they are needed for the sorting order, both animations and the answer check. The check still compares the sprite name with "Toys0" instead of comparing references with the stored empty sprite. A scene could hold a different sprite object with that name, and a performance change should not alter what counts as correct. The comment in Awake that says Toys0 is loaded in LoadRun stops being true, so it has to be reworded.

Missing pieces behave almost as they do now. A slot without a collider leaves a null in the array, and the show loop fails on it just as it fails today on a null GetComponent result. A wrong sound path gives a null clip in both versions. The noticeable difference is memory: both clips are held from the start of the scene, even if the child never makes a mistake. For two short feedback sounds I accept that.

A play-mode test should pin down behaviour first. With a five-slot layout, one slot receives the drawn toy, every collider is enabled when the layout appears, and a hint hides exactly two slots and never the target. After a drop, the target slot shows Toys0 again, and the slots that were neither dragged nor hidden play Apparizione backwards. One right and one wrong answer should each leave the matching clip on the AudioSource. The profiler can then show whether the component and asset lookups are gone from the exercise itself, which is the point of the work.

@@ -73,6 +73,26 @@
     bool[] suggerimentoUsatoBody;
     bool[] correttoUsatoBody;
 
+    /// <summary>
+    /// Components of the slots in the layout of the chosen difficulty, resolved once in Awake; the
+    /// index is the child index of the slot.
+    /// </summary>
+    SpriteRenderer[] caselleSprite;
+    Animation[] caselleAnimazione;
+    BoxCollider2D[] caselleCollider;
+
+    /// <summary>
+    /// Toys0, the sprite shown by every slot that does not hold the toy.
+    /// </summary>
+    Sprite toyVuoto;
+
+    /// <summary>
+    /// Feedback sounds, loaded in Awake so that an answer does not wait for them.
+    /// </summary>
+    AudioSource sorgenteAudio;
+    AudioClip audioCorretto;
+    AudioClip audioErrato;
+
     void Update()
     {
         // Both timers are started in Run; the onset timer is stopped by the first press in Robot,
@@ -109,10 +129,30 @@
         quantità = int.Parse(parametriJson["quantità"].ToString());
 
 
+        //Componenti delle caselle
+        // The layout stays the same for the whole session, so each slot is searched only here.
+        Transform caselle = step[difficolta].transform;
+        caselleSprite = new SpriteRenderer[caselle.childCount];
+        caselleAnimazione = new Animation[caselle.childCount];
+        caselleCollider = new BoxCollider2D[caselle.childCount];
+
+        for(int i = 0; i < caselleSprite.Length; i++) {
+            Transform casella = caselle.GetChild(i);
+            caselleSprite[i] = casella.GetComponent<SpriteRenderer>();
+            caselleAnimazione[i] = casella.GetComponent<Animation>();
+            caselleCollider[i] = casella.GetComponent<BoxCollider2D>();
+        }
+
+        //Carico i suoni
+        sorgenteAudio = GetComponent<AudioSource>();
+        audioCorretto = Resources.Load<AudioClip>("Audio/Corretto");
+        audioErrato = Resources.Load<AudioClip>("Audio/Errato");
+
         //Carico i toys
+        toyVuoto = Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/Attenzione/Snowman/Toys/Toys0");
 
         for(int i = 0; i < 10; i++) {
-            // Loads the sprites Toys1 to Toys10; Toys0 is loaded separately in LoadRun as the
+            // Loads the sprites Toys1 to Toys10; Toys0 is kept apart in toyVuoto as the
             // non-target sprite.
             toys.Add(Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/Attenzione/Snowman/Toys/Toys" + (i+1)));
         }
@@ -137,21 +177,24 @@
         // Marks the current exercise as one where the hint was used.
         suggerimentoUsatoBody[corretti + errati] = true;
 
-        List<int> positions = new List<int>();
-        for(int i = 0; i < step[difficolta].transform.childCount; i++) {
-            positions.Add(i);
+        // Only the slots that do not hold the toy can be hidden.
+        List<int> positions = new List<int>(caselleSprite.Length);
+        for(int i = 0; i < caselleSprite.Length; i++) {
+            if(i != posizioneCasuale) {
+                positions.Add(i);
+            }
         }
 
         // Hides half of the slots, rounded down, and never the one holding the toy; with 5 slots,
         // 2 random non-target slots become transparent and stop taking clicks.
-        for(int i = 0; i < step[difficolta].transform.childCount/2; i++) {
-            positions.Remove(posizioneCasuale);
-            int positionDelete = positions[UnityEngine.Random.Range(0, positions.Count)];
-
-            step[difficolta].transform.GetChild(positionDelete).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            step[difficolta].transform.GetChild(positionDelete).GetComponent<BoxCollider2D>().enabled = false;
-
-            positions.Remove(positionDelete);
+        for(int i = 0; i < caselleSprite.Length/2; i++) {
+            int indexDelete = UnityEngine.Random.Range(0, positions.Count);
+            int positionDelete = positions[indexDelete];
+
+            caselleSprite[positionDelete].color = new Color(1, 1, 1, 0);
+            caselleCollider[positionDelete].enabled = false;
+
+            positions.RemoveAt(indexDelete);
         }
     }
 
@@ -161,10 +204,11 @@
     IEnumerator Run()
     {
         //reimposto tutti i toys invisibili
-        for(int i = 0; i < step[difficolta].transform.childCount; i++) {
+        for(int i = 0; i < caselleAnimazione.Length; i++) {
             // Rewinds Apparizione to its start, playing forwards, for every slot.
-            step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].speed = 1;
-            step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].time = 0;
+            AnimationState apparizione = caselleAnimazione[i]["Apparizione"];
+            apparizione.speed = 1;
+            apparizione.time = 0;
         }
 
         // Draws before the refill check; each of the ten toys is used once before the pool is
@@ -186,7 +230,7 @@
 
         //cambio il toy
         posizioneCasuale = UnityEngine.Random.Range(0, step[difficolta].transform.childCount);
-        step[difficolta].transform.GetChild(posizioneCasuale).GetComponent<SpriteRenderer>().sprite = toyscelto;
+        caselleSprite[posizioneCasuale].sprite = toyscelto;
 
         if(quantità > 0)
         {
@@ -196,10 +240,10 @@
             step[difficolta].SetActive(false);
             step[difficolta].SetActive(true);
 
-            for(int i = 0; i < step[difficolta].transform.childCount; i++) {
-                step[difficolta].transform.GetChild(i).GetComponent<Animation>().Play("Apparizione");
+            for(int i = 0; i < caselleAnimazione.Length; i++) {
+                caselleAnimazione[i].Play("Apparizione");
                 //Riattiviamo collider della casella
-                step[difficolta].transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+                caselleCollider[i].enabled = true;
             }
 
             //quantità-
@@ -386,35 +430,43 @@
         gestore = oggetto;
 
         //Vai in posizione
-        while(Vector2.Distance(oggetto.transform.position, new Vector2(7.08f, -1.9f)) > 0.1f)
-        {
-            oggetto.transform.position = Vector2.MoveTowards(oggetto.transform.position, new Vector2(7.08f, -1.9f), Time.deltaTime * 5);
-            yield return new WaitForSeconds(0.01f);
+        Transform trasformata = oggetto.transform;
+        Vector2 arrivo = new Vector2(7.08f, -1.9f);
+        // The same wait object serves every step of the movement.
+        WaitForSeconds attesa = new WaitForSeconds(0.01f);
+
+        while(Vector2.Distance(trasformata.position, arrivo) > 0.1f)
+        {
+            trasformata.position = Vector2.MoveTowards(trasformata.position, arrivo, Time.deltaTime * 5);
+            yield return attesa;
         }
         
-        oggetto.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-        oggetto.GetComponent<Animation>().Play("AnimazioneConContenitore");
+        SpriteRenderer spriteOggetto = oggetto.GetComponent<SpriteRenderer>();
+        Animation animazioneOggetto = oggetto.GetComponent<Animation>();
+        string nomeOggetto = oggetto.name;
+
+        spriteOggetto.sortingOrder = 2;
+
+        animazioneOggetto.Play("AnimazioneConContenitore");
 
         yield return new WaitForSeconds(0.5f);
 
-        oggetto.GetComponent<Animation>().Stop();
+        animazioneOggetto.Stop();
 
         //riappare ombre
-        for(int i = 0; i < step[difficolta].transform.childCount; i++) {
+        for(int i = 0; i < caselleAnimazione.Length; i++) {
             // Sets every slot's Apparizione to play backwards from its end, ready for the replay
             // below.
-            step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].speed = -1;
-            step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].time = step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].length;
-        }
-
-        //riappare toys non presi
-        for(int i = 0; i < step[difficolta].transform.childCount; i++) {
+            AnimationState apparizione = caselleAnimazione[i]["Apparizione"];
+            apparizione.speed = -1;
+            apparizione.time = apparizione.length;
+
+            //riappare toys non presi
             // Replays the animation only on slots that aren't the dragged object and weren't made
             // transparent by the hint.
-            if(step[difficolta].transform.GetChild(i).name != oggetto.name && step[difficolta].transform.GetChild(i).GetComponent<SpriteRenderer>().color.a != 0)
+            if(caselleSprite[i].name != nomeOggetto && caselleSprite[i].color.a != 0)
             {
-                step[difficolta].transform.GetChild(i).GetComponent<Animation>().Play("Apparizione");
+                caselleAnimazione[i].Play("Apparizione");
             }
         }
 
@@ -424,7 +476,7 @@
         listaTreazione.Add((int)(treazione * 1000));
 
         // Any sprite name other than Toys0 counts as a correct answer.
-        if(oggetto.GetComponent<SpriteRenderer>().sprite.name != "Toys0")
+        if(spriteOggetto.sprite.name != "Toys0")
         {
             // Index corretti + errati is read before the increment, so it points at the current
             // exercise.
@@ -432,22 +484,22 @@
 
             corretti++;
 
-            GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Corretto");
-            GetComponent<AudioSource>().Play();
+            sorgenteAudio.clip = audioCorretto;
+            sorgenteAudio.Play();
         }
         else
         {
             //colpo SbagliatoRaccolto
             errati++;
 
-            oggetto.GetComponent<Animation>().Play("AnimazioneErrore");
-
-            GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Errato");
-            GetComponent<AudioSource>().Play();
+            animazioneOggetto.Play("AnimazioneErrore");
+
+            sorgenteAudio.clip = audioErrato;
+            sorgenteAudio.Play();
 
             yield return new WaitForSeconds(0.5f);
 
-            oggetto.GetComponent<Animation>().Stop();
+            animazioneOggetto.Stop();
 
             //reimposta rotazione
             oggetto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -462,7 +514,7 @@
         oggetto.transform.position = gestore.GetComponent<Robot>().posizioneiniziale;
 
         //Riptilino toy corretto
-        step[difficolta].transform.GetChild(posizioneCasuale).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/Attenzione/Snowman/Toys/Toys0");
+        caselleSprite[posizioneCasuale].sprite = toyVuoto;
 
         yield return new WaitForSeconds(1f);
 
